The treasury screen assumes the profile always sends gold amounts as plain integers. When the server sends a value with a fractional part, such as "1250.0", the balance label and the prefilled deposit field show that text as is. Every withdrawal is then rejected as invalid, and depositing the prefilled amount fails too. The deposit and withdraw result handlers also throw if the bank amount is missing or not a number. Gold amounts from the profile should always appear and be checked as whole numbers, so both actions keep working.

Today `setControls` copies `profileNode["gold_in_bank"]` straight into `goldBalance.text` and `profileNode["gold"]` straight into the deposit field. The comment beside the balance already warns that `withdrawClicked` later parses this label as the upper bound, so it must hold a plain integer. Nothing enforces that, though. The label holds whatever string the server chose to send.

The result handlers hint that the value is not always a plain integer. Both `DepositReport` and `WithdrawReport` run `Mathf.RoundToInt(float.Parse(...))` on `gold_in_bank`, so someone expected a number that might need rounding. The rounded `goldInBank` is then thrown away, and the raw string goes into the label anyway. The rounding is also wrong for this data. A float loses precision past about sixteen million, and an int is too small for a balance that `PlayerManager` keeps as a long. If `gold_in_bank` is missing or not numeric, `float.Parse` throws after the success box is already shown. The deposit field and `PlayerManager.Instance.updateData()` are then never refreshed.

Here is one example. Suppose the profile sends `gold_in_bank` as "1250.0" and the player types 300 to withdraw. Today the label reads "1250.0", `long.TryParse` on it fails, and the player gets "Invalid Withdrawl" even though the amount is well within the balance. With the change, the label reads "1250", the bound parses as 1250, and 300 is sent. Now suppose `gold` arrives as "480.0". Today the deposit field is prefilled with "480.0", and pressing deposit without editing fails `long.TryParse`, which gives "Invalid Deposit". With the change, the field holds "480" and the deposit goes through the normal minimum and carried-gold checks.

I want one private reader, `tryParseGold`, that takes a profile node and gives back a long. It tries `long.TryParse` first, so plain integers behave exactly as before. Otherwise it falls back to `double.TryParse` with the invariant culture and float number styles, then rounds with `System.Math.Round`. The invariant culture matters because a device locale with a decimal comma would otherwise misread "1250.0". The value is accepted only if it fits strictly inside the long range, which also rejects NaN. If the value is missing or not a number, the reader returns false.

I considered repairing only `withdrawClicked` so it tolerates a fractional label. That would leave the deposit field with the same flaw, and the screen would still show "1250.0". I also considered keeping `Mathf.RoundToInt` and just using its result, but that keeps both the float precision problem and the int overflow. Normalising at the point where profile values become UI text fixes the display and both validations together. It also keeps the comment's promise true, so I update the comment to say so.

Every place that reads a gold amount from the profile goes through the same reader. That covers the label and the deposit prefill in `setControls` and both result handlers. It also covers the carried-gold check in `depositClicked`, which today silently skips the check when `gold` is "480.0". With the reader, that check now compares against 480. When a value cannot be read at all, the label and the field keep the raw string as before, and the deposit check is still skipped, just as its summary describes. The reports no longer throw on a bad `gold_in_bank`, so the deposit field refresh and `updateData` always run after a success.

Rounding uses the same midpoint rule that `Mathf.RoundToInt` already used, so "10.5" becomes 10, as it did in the discarded value. Negative or zero balances still format as integers, and `withdrawClicked` still rejects them through its `treasuryGold <= 0` test. What is sent to the server does not change. Deposit and withdraw still send the typed string as `amount`.

A test should pin down several things. "1250" and "1250.0" both give a label of "1250". "480.0" prefills "480" and lets a deposit of 480 pass the carried-gold check while 481 is rejected. A missing `gold_in_bank` in a success response no longer throws, and the label keeps the raw value. A string like "abc" leaves the label unparseable, so withdrawals are still refused.

@@ -61,16 +61,18 @@
 
         goldText.text = "Gold stored in the treasury is safe from attackers.";
         skin.setLabel(goldText.gameObject, viewName, "description");
-        // withdrawClicked later parses this label as the upper bound, so it must hold a plain
-        // integer.
-        goldBalance.text = (string)profileNode["gold_in_bank"];
+        // withdrawClicked later parses this label as the upper bound, so it is always written as
+        // a whole number, even when the profile sends the amount with a fractional part.
+        long bankGold;
+        goldBalance.text = tryParseGold(profileNode["gold_in_bank"], out bankGold) ? bankGold.ToString() : (string)profileNode["gold_in_bank"];
         skin.setLabel(goldBalance.gameObject, viewName, "description");
         // The percent is inserted as it is configured. For example, "5" becomes "A tax of 5% will
         // be deducted upon deposit."
         taxText.text = "A tax of "+taxPercent+"% will be deducted upon deposit.";
         skin.setLabel(taxText.gameObject, viewName, "tax");
         // The deposit field starts prefilled with all of the gold the player carries.
-        transform.Find("ScrollViewTreasure").Find("depositTextField").GetComponent<UIInput>().text =(string)profileNode["gold"];
+        long carriedGold;
+        transform.Find("ScrollViewTreasure").Find("depositTextField").GetComponent<UIInput>().text = tryParseGold(profileNode["gold"], out carriedGold) ? carriedGold.ToString() : (string)profileNode["gold"];
 		EventDelegate.Add(transform.Find("ScrollViewTreasure").Find("deposit").GetComponent<UIButton>().onClick, new EventDelegate.Callback(depositClicked));
 		EventDelegate.Add(transform.Find("ScrollViewTreasure").Find("withdraw").GetComponent<UIButton>().onClick, new EventDelegate.Callback(withdrawClicked));
 		
@@ -97,7 +99,7 @@
 				JSONNode profileNode =  JSONNode.Parse(GameManager.Instance.profileResponse);
 
                 long profileGold;
-                bool goldLong = long.TryParse((string)profileNode["gold"], out profileGold);
+                bool goldLong = tryParseGold(profileNode["gold"], out profileGold);
                 // long.Parse throws if "treasury_minimum_deposit" is missing or not an integer
                 // string.
                 if (long.Parse(depositString) < long.Parse(minDeposit))
@@ -199,10 +201,11 @@
             JSONNode profileNode = JSONNode.Parse(GameManager.Instance.profileResponse);
             if(profileNode != null)
             {
-                int goldInBank = Mathf.RoundToInt(float.Parse((string)profileNode["gold_in_bank"]));
-                goldBalance.text = (string)profileNode["gold_in_bank"];
+                long goldInBank;
+                long carriedGold;
+                goldBalance.text = tryParseGold(profileNode["gold_in_bank"], out goldInBank) ? goldInBank.ToString() : (string)profileNode["gold_in_bank"];
                 // After the deposit, the field is refilled with the gold the player still carries.
-                transform.Find("ScrollViewTreasure").Find("depositTextField").GetComponent<UIInput>().text = (string)profileNode["gold"];
+                transform.Find("ScrollViewTreasure").Find("depositTextField").GetComponent<UIInput>().text = tryParseGold(profileNode["gold"], out carriedGold) ? carriedGold.ToString() : (string)profileNode["gold"];
                 PlayerManager.Instance.updateData();
             }
         }
@@ -228,15 +231,44 @@
             JSONNode profileNode = JSONNode.Parse(GameManager.Instance.profileResponse);
             if (profileNode != null)
             {
-                int goldInBank = Mathf.RoundToInt(float.Parse((string)profileNode["gold_in_bank"]));
-                goldBalance.text = (string)profileNode["gold_in_bank"];
+                long goldInBank;
+                long carriedGold;
+                goldBalance.text = tryParseGold(profileNode["gold_in_bank"], out goldInBank) ? goldInBank.ToString() : (string)profileNode["gold_in_bank"];
                 // A withdrawal also refreshes the deposit field, while the withdraw field keeps
                 // what was typed.
-                transform.Find("ScrollViewTreasure").Find("depositTextField").GetComponent<UIInput>().text = (string)profileNode["gold"];
+                transform.Find("ScrollViewTreasure").Find("depositTextField").GetComponent<UIInput>().text = tryParseGold(profileNode["gold"], out carriedGold) ? carriedGold.ToString() : (string)profileNode["gold"];
                 PlayerManager.Instance.updateData();
             }
         }
 
+    }
+
+    /// <summary>
+    /// Reads a gold amount from the profile as a whole number. The amount may arrive as a plain
+    /// integer or with a fractional part, such as "1250.0", which is rounded. Returns false when
+    /// the value is missing or not a number.
+    /// </summary>
+    private bool tryParseGold(JSONNode node, out long gold)
+    {
+        gold = 0;
+        string raw = (string)node;
+        if (string.IsNullOrEmpty(raw))
+        {
+            return false;
+        }
+        if (long.TryParse(raw, out gold))
+        {
+            return true;
+        }
+        double goldDouble;
+        if (double.TryParse(raw, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out goldDouble)
+            && goldDouble > long.MinValue && goldDouble < long.MaxValue)
+        {
+            gold = (long)System.Math.Round(goldDouble);
+            return true;
+        }
+        gold = 0;
+        return false;
     }
 
 
